ECU flash initialization fails with a communication failure if the link is not up at the moment it is checked, even if it would connect a moment later. Let callers allow a bounded wait for the link, keeping today's immediate check as the default.

ExecuteAction runs the base action and then goes straight to OpenConnection, which, as the header comment says, never opens the link and only reads IsConnected. A false result becomes CommunicationFailure. The outcome therefore depends on the link being ready at one instant. An adapter still finishing its connect probably counts as a failure just like one that is unplugged, and the sequence ends for want of a short pause.

I want the wait to be opt-in, so it becomes a settable ConnectionWaitMilliseconds that starts at zero, and existing constructor calls stay as they are. Calling OpenConnection repeatedly would be the obvious shortcut, but it also returns false when data service initialization throws, so a retry would repeat that work and its logging for a fault that waiting does not cure. Sleeping inside OpenConnection is no better: it is synchronous and could hold up whatever thread ExecuteAction resumes on. A separate awaited step between the base action and OpenConnection avoids both problems and leaves the final decision where it is.

With the default of zero, the loop condition fails on its first comparison, IsConnected is not read an extra time, and a link that is down gives CommunicationFailure at once, as now. Take a link that comes up 250 ms after the base action ends. Today that is a failure. With a wait of 1000, the polls at roughly 0, 100 and 200 ms find it down, the one at about 300 ms finds it up, and OpenConnection goes ahead. If it never comes up, ten delays pass and the same failure follows. A wait that is not a multiple of 100 rounds up to the next step, which the property comment states.

Reading IsConnected could throw while polling. I swallow that in the wait, because OpenConnection reads it again and its false result already leads to the error path; otherwise the exception would escape from ExecuteAction only when the option is on. Tests should pin down the zero default with a link that is down, a link that rises during the wait, one that never rises, and a throwing IsConnected. Whether a user abort should cut the wait short still has to be checked against the base state.

@@ -4,7 +4,8 @@
  * service. ExecuteAction calls the base action on a worker task and then OpenConnection. A false
  * result becomes CommunicationFailure and goes to OnErrorTransitToCompleteState; otherwise
  * Completed is reported at 100 of 100. Both methods log entry and exit at AUTOFLOW level. The
- * state never opens the link itself; it only reads IsConnected.
+ * state never opens the link itself; it only reads IsConnected, after waiting for it between the
+ * two calls when ConnectionWaitMilliseconds is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
             _commService = commService;
             _connectionConfig = ecuFlashConnectionConfig;
             _className = StringResources.StringTable.jaF3pdf1Vb(2910);
+        }
+
+        private const int ConnectionPollMilliseconds = 100;
+
+        /// <summary>
+        /// How long to wait for the link to come up before it is checked, rounded up to steps of
+        /// 100 ms. Zero, the default, checks at once.
+        /// </summary>
+        public int ConnectionWaitMilliseconds { get; set; }
+
+        private async Task WaitForConnection()
+        {
+            try
+            {
+                for (int waited = 0; waited < ConnectionWaitMilliseconds && !_commService.IsConnected; waited += ConnectionPollMilliseconds)
+                    await Task.Delay(ConnectionPollMilliseconds);
+            }
+            catch
+            {
+                // OpenConnection reads IsConnected again and turns a failure into a false result.
+            }
         }
 
         private bool OpenConnection()
@@ -96,6 +118,7 @@
             // The base action runs on a task and is waited on through Result; its return value is
             // discarded, and the base step finishes before the connection check.
             await Task.Factory.StartNew(() => base.ExecuteAction(inputActionData).Result);
+            await WaitForConnection();
             FlashServiceErrorCodes code = FlashServiceErrorCodes.NoError;
             if (OpenConnection())
             {
